An effect can currently be despawned only at once or on the next Update. Anything that should stay on screen for a fixed time, such as a two-second burst, needs its own timer, and pooled instances make that risky: by the time the timer fires, the instance may already be showing another effect.

Let callers of DeSpawn_Effect pass a delay in seconds, with a choice of whether the wait follows the game's time scale. A pending request must never remove an instance that has since been despawned or spawned again. Existing calls must behave as they do now.

The class comment sums up the present choice: a despawn is either immediate or queued in a list that Update drains every frame. DeSpawn_Effect takes a Transform and a bool, and the bool picks between those two. Neither can express "leave this up for two seconds", so the longest an effect can outlive its request is the wait until the next Update.

A caller can count the time itself and call DeSpawn_Effect when it is over, but that is awkward here because of pooling. The Transform it holds is not a unique effect, it is a slot. The two Spawn_Effect methods that spawn from the pool take whatever it hands them and look for an RsEffectControl already on it, which only makes sense because instances come back. A timer outside this class cannot know that its Transform has been handed out again. This class sees the spawn and the despawn requests, so the wait belongs here.

For the shape of the call I prefer an overload of DeSpawn_Effect that takes a float, plus an optional ignoreTimeScale that defaults to false. RsEffect passes a bool called lateDespawn as the second argument, and C# has no implicit conversion between bool and float, so that call keeps binding to the existing method. Adding a delay parameter to the bool version would allow odd combinations, such as an immediate despawn with a delay of three seconds.

The pool library probably offers a timed despawn of its own, and handing the work to it would be shorter. I decide against it because I need to withdraw a pending request when the instance is reused, and I want the choice of clock. A coroutine per effect has the same bookkeeping problem. A small list of pending requests next to lateDespawnList keeps everything in one place and in the style the class already uses.

Each request stores the Transform, the time at which it ends and which clock it uses. I store an end time instead of subtracting the frame delta in every Update, because a countdown would also charge the request for the part of the frame that passed before it was made. With an end time, the comparison is simply whether the current time is still below it.

When a request ends, I do not call Pool.Despawn from the loop over pending requests. The Transform goes into lateDespawnList, and since this happens at the top of Update, the existing drain picks it up in the same pass. That leaves one place in Update that despawns. It also means that any code reacting to a despawn, which could well call DeSpawn_Effect again, cannot change the pending list while I am walking it.

Take a call at Time.time 10 that wants the effect gone after 2 seconds. Today the nearest available request is DeSpawn_Effect(trans, true), and the effect disappears at the next Update, perhaps at 10.02. With the new overload and a delay of 2f, the end time is 12. An Update at 11.99 leaves the effect alone, and one at 12.01 moves it to the late list and despawns it straight away.

The second example is the one that matters for correctness. A request at time 10 with a delay of 3f ends at 13. At 11 someone calls DeSpawn_Effect(trans, false), and at 11.5 the pool returns the same Transform for a new effect. A plain timer would remove that new effect at 13, only 1.5 seconds into its life. Here the call at 11 drops the pending request, so nothing happens at 13. If the instance goes back to the pool by some path that bypasses DeSpawn_Effect, the spawn at 11.5 drops the request instead, which is why the two Spawn_Effect methods that spawn from the pool need that step.

One gap remains: an instance returned to the pool by another path and not reused before its time is up. RsEffectControl is given the pool in OnSpawned, so it can probably despawn itself directly. For that case I ask Pool.IsSpawned before queueing, and I skip a Transform that has been destroyed. I also skip one that already sits in lateDespawnList, since a late request followed by a very short delay could otherwise put the same Transform through Pool.Despawn twice in one drain.

Two smaller rules need settling. A second timed request for the same instance replaces the first, so the latest caller decides, and there is never more than one pending entry per live instance. A delay of zero or less has nothing to wait for, so it goes down the existing late path. I choose late over immediate because a timed call should not suddenly despawn something in the middle of the caller's own work just because its delay works out as zero.

The clock option earns its place because Time.time stands still while Time.timeScale is 0. Following the scaled clock is the right default for effects that pause with the game, but an effect over a pause screen would then stay until the game resumes. With ignoreTimeScale set, the request is measured against Time.unscaledTime both when it is made and when it is checked, so the two values always come from the same clock.

Tests should pin down that a 2 second request survives Updates before its end time and is despawned by the first one at or after it. They should also cover an immediate despawn and respawn before the end time leaving the new effect alone, a second request moving the end time, a zero delay matching the late path, and the two clocks diverging at time scale 0. The bool calls need a check that they still act at once or on the next Update. The class comment must also mention the third kind of despawn, since "either immediate or queued" stops being true.

@@ -1,7 +1,8 @@
 /*
  * Singleton around a SpawnPool that spawns effects by prefab, by bundle name or by common-effect
- * kind, and attaches an RsEffectControl to each spawned instance. Despawns are either immediate or
- * queued in a list that Update drains every frame. IsHaveEffect registers prefabs with the pool on
+ * kind, and attaches an RsEffectControl to each spawned instance. Despawns are immediate, queued in
+ * a list that Update drains every frame, or held back for a given time and then put in that list.
+ * IsHaveEffect registers prefabs with the pool on
  * demand and remembers names that failed to load.
  */
 using UnityEngine;
@@ -68,6 +69,9 @@
 			Transform trans = Pool.Spawn(prefab, pos, rot);
 			if (trans != null)
 			{
+				// A request left over from the instance's previous use must not end this one.
+				CancelDelayedDespawn(trans);
+
 				// The component is added, and OnSpawned called, only the first time a pooled
 				// instance is used; reused instances already carry it.
 				RsEffectControl ret = trans.gameObject.GetComponent<RsEffectControl>();
@@ -91,6 +95,8 @@
 			Transform trans = RsUtil.SpawnWithBundle(Pool, prefabName, eBundleNameType.effect, pos, rot);
 			if (trans != null)
 			{
+				CancelDelayedDespawn(trans);
+
 				RsEffectControl ret = trans.gameObject.GetComponent<RsEffectControl>();
 				if (ret == null)
 				{
@@ -134,10 +140,37 @@
 		return false;
 	}
 
+	// Despawns the effect once delay seconds have passed. A later call for the same instance replaces
+	// the earlier one; spawning or despawning the instance drops the pending request.
+	// With ignoreTimeScale the wait also runs while Time.timeScale is 0.
+	public void DeSpawn_Effect(Transform trans, float delay, bool ignoreTimeScale = false)
+	{
+		if (Pool != null)
+		{
+			// Nothing to wait for: same path as a late despawn.
+			if (delay <= 0f)
+			{
+				DeSpawn_Effect(trans, true);
+				return;
+			}
+
+			CancelDelayedDespawn(trans);
+
+			DelayedDespawn entry = new DelayedDespawn();
+			entry.trans = trans;
+			entry.endTime = GetNow(ignoreTimeScale) + delay;
+			entry.ignoreTimeScale = ignoreTimeScale;
+			delayedDespawnList.Add(entry);
+		}
+	}
+
 	public void DeSpawn_Effect(Transform trans, bool lateDespawn)
 	{
 		if (Pool != null)
 		{
+			// This request comes sooner than any delayed one for the same instance.
+			CancelDelayedDespawn(trans);
+
 			if (lateDespawn == false)
 			{
 				Pool.Despawn(trans);
@@ -169,6 +202,9 @@
 	// update
 	void Update()
 	{
+		// Delayed requests that are due join the queue first, so they go in this same pass.
+		QueueExpiredDespawns();
+
 		// All queued despawns run in one pass, and the list is then emptied.
 		if (lateDespawnList.Count > 0)
 		{
@@ -182,4 +218,48 @@
 	}
 
 	private List<Transform> lateDespawnList = new List<Transform>();
+
+	private struct DelayedDespawn
+	{
+		public Transform trans;
+		public float endTime;
+		public bool ignoreTimeScale;
+	}
+
+	private List<DelayedDespawn> delayedDespawnList = new List<DelayedDespawn>();
+
+	private static float GetNow(bool ignoreTimeScale)
+	{
+		return ignoreTimeScale ? Time.unscaledTime : Time.time;
+	}
+
+	private void CancelDelayedDespawn(Transform trans)
+	{
+		for (int i = delayedDespawnList.Count - 1; i >= 0; --i)
+		{
+			if (delayedDespawnList[i].trans == trans)
+			{
+				delayedDespawnList.RemoveAt(i);
+			}
+		}
+	}
+
+	private void QueueExpiredDespawns()
+	{
+		for (int i = delayedDespawnList.Count - 1; i >= 0; --i)
+		{
+			DelayedDespawn entry = delayedDespawnList[i];
+			if (GetNow(entry.ignoreTimeScale) < entry.endTime)
+			{
+				continue;
+			}
+			delayedDespawnList.RemoveAt(i);
+
+			// Skip instances that were destroyed, already returned to the pool or already queued.
+			if (entry.trans != null && Pool.IsSpawned(entry.trans) && lateDespawnList.Contains(entry.trans) == false)
+			{
+				lateDespawnList.Add(entry.trans);
+			}
+		}
+	}
 }
